The wrong-answer list for a category shows every item the service returns, including topic types 1, 16 and 17, which the desktop client cannot open. Tapping one only produces the "use the mobile client" notice, so a list can fill up with entries that lead nowhere. Hosting views should be able to ask for those items to be left out of the list, and to know how many were left out so they can point users to the mobile client. When the option is off, behaviour must stay exactly as it is now, including paging.

Today LoadErrorTopicList maps every item of a page into a SynchroTestingErrorBookTopicInfoEx and returns the whole page together with response.PageCount. The only place that knows about unsupported topic types is SelecetedTopicItemInfo. It refuses types 1, 16 and 17 with a notice, and it filters the same three types out of the list handed to TestingErrorDetailViewModel. The inline array new int[] { 1, 16, 17 } is written out twice there. So the view model already knows these items are dead ends on the desktop, but it still puts them in the bindable list the user scrolls through.

I want an opt-in switch, HideUnsupportedTopics, that a host such as TestingErrorBookViewModel can set in its object initializer next to CatId, SearchType and CourseType. It needs a bindable HiddenTopicCount so the view can say how many items were held back. The default is false, so the existing construction in TestingErrorBookViewModel compiles and behaves as before. The three type ids move into one static readonly field, unsupportedTopicTypes. Then the refusal check, the detail-list filter and the new page filter all read the same set and cannot drift apart.

The filtering belongs in LoadErrorTopicList, right after the projection has run. I keep the existing list.ToList() and then call RemoveAll with the unsupported set when the option is on. RemoveAll returns the number removed, which gives the hidden count without a second pass. The tuple grows a third element for that count, and the "no data" path returns (null, -1, 0). Doing it here rather than in the view or in LoadErrorCategoryTopicList keeps the decision where the rows are built. It also means ErrorTopicList never holds the hidden rows, so the detail window's own filter simply finds nothing extra to drop.

The real complication is paging. LoadErrorCategoryTopicList currently treats response.Item1?.Count > 0 as "this page had data". Only then does it read pageCount, set IsExistsErrorList and possibly IsAllDataLoaded. Once filtering exists, a page can have data and still yield an empty list. Under the old test that page would be treated like a missing page, and pageCount would stay 0 after page 1. So the test has to become "Item1 is null". That is exactly the old condition whenever the option is off, because LoadErrorTopicList only returns a non-null list when response.Data had items, and without filtering that list cannot be empty.

A page left empty by filtering leaves a second problem. The user sees nothing new, and with an empty list an infinite-scroll view probably never asks for more. I therefore wrap the body of LoadErrorCategoryTopicList in a loop. After adding a page, it returns if the page contributed visible items or if pageIndex >= pageCount. Otherwise it advances pageIndex and fetches again. The loop ends because pageIndex strictly grows toward pageCount and a null page returns at once. With the option off, the first iteration always has a non-empty list and returns, so the request pattern is unchanged.

IsExistsErrorList needs the same care. It used to be set only in the page 1 block. With hiding on, page 1 could be entirely unsupported while page 2 has visible items, and the flag would never flip. I set it whenever the current page adds visible items, placed straight after the collection is created. That keeps the order of property notifications on page 1 identical to today: ErrorTopicList, then IsExistsErrorList, then IsAllDataLoaded, then the AddRange. Only the unnotified pageCount assignment moves relative to it. On later pages with the option off, the flag is simply assigned true again when it is already true from page 1.

Here is an example with the option on and pageCount 3. Page 1 returns 20 items, all of type 16, and page 2 returns 20 items of which 5 are supported. Under the present lines, the same data shows all 20 page-1 items and stops there until the view scrolls. Under the new lines, page 1 sets pageCount to 3, adds HiddenTopicCount 20 and adds nothing to the list. Since 1 < 3, pageIndex becomes 2 and page 2 is fetched, giving HiddenTopicCount 35 and 5 visible rows. The loop returns. A later ErrorListDataLoading moves pageIndex to 3, loads page 3, and its existing pageIndex >= pageCount check sets IsAllDataLoaded. With the option off, the same page 1 gives 20 rows and HiddenTopicCount stays 0, exactly as now.

A second case: the option is on and page 1 reports pageCount 1 with only unsupported items. The page 1 block sets IsAllDataLoaded, the list stays empty, IsExistsErrorList stays false and HiddenTopicCount holds the number of items on that page. The view can show "N items only viewable on mobile" instead of a blank list.

The call to ErrorListDataLoading keeps its shape. It still increments before loading and still checks pageIndex >= pageCount after the delay. Because the loop may itself have advanced pageIndex, that check now sees the furthest page actually fetched, which is what it should compare against. Its existing comments about advancing before loading and the pageCount 3 example remain true for the unfiltered case.

OnReLoaded resets the paging state for a refresh, so it must also reset HiddenTopicCount to 0. Otherwise counts from the previous listing would add onto the new one. Its "navigate back when empty" rule now also fires when every remaining item is hidden. I think that is right, because an empty list of things the user cannot open is no more useful than no list. I update its comment to say so. The file header gains a sentence describing the option, since it documents the paging rules the loop now touches.

I considered filtering at display time with a collection view, or only greying out the unsupported rows. A view-side filter would leave the rows in ErrorTopicList, and a page that is entirely unsupported would still stall scrolling. It would also make the empty-list back-navigation in OnReLoaded count rows nobody sees. Filtering at load time keeps ErrorTopicList, IsExistsErrorList and the back-navigation rule consistent with what is shown.

A test should pin down four things. With the option off, the list and pageIndex match the current behaviour for multi-page data. With the option on, a fully unsupported page 1 followed by a mixed page 2 ends with pageIndex 2, the supported rows only, and the hidden count equal to all removed rows. A single unsupported-only page sets IsAllDataLoaded and leaves the list empty. A ListType 2 refresh followed by OnReLoaded resets HiddenTopicCount before counting again.

@@ -4,7 +4,9 @@
  * ErrorListDataLoading advances the shared pageIndex and appends the next page. pageCount is taken
  * only from page 1's response and decides when IsAllDataLoaded turns true. A ListType 2 message
  * marks the list for refresh and is passed on as ListType 1. The next OnReLoaded then resets the
- * paging state, reloads page 1 and goes back if nothing came.
+ * paging state, reloads page 1 and goes back if nothing came. When HideUnsupportedTopics is set,
+ * topic types the desktop client cannot open are dropped from each page and counted in
+ * HiddenTopicCount; a page left empty by this is skipped and the next one loaded.
  */
 using Caliburn.Micro;
 using RenraVex;
@@ -55,6 +57,26 @@
         public int CourseType { get; set; }
 
         /// <summary>
+        /// 桌面客户端不支持查看的题型
+        /// </summary>
+        private static readonly int[] unsupportedTopicTypes = new int[] { 1, 16, 17 };
+
+        /// <summary>
+        /// 是否隐藏桌面客户端不支持查看的题目
+        /// </summary>
+        public bool HideUnsupportedTopics { get; set; }
+
+        /// <summary>
+        /// 已隐藏的不支持题目数量
+        /// </summary>
+        private int hiddenTopicCount;
+        public int HiddenTopicCount
+        {
+            get => hiddenTopicCount;
+            set => Set(ref hiddenTopicCount, value);
+        }
+
+        /// <summary>
         /// 数据加载完毕
         /// </summary>
         private bool isAllDataLoaded;
@@ -121,13 +143,13 @@
         /// <param name="id"></param>
         /// <param name="pIndex">分页索引</param>
         /// <returns></returns>
-        private async Task<(List<SynchroTestingErrorBookTopicInfoEx>, int)> LoadErrorTopicList(int id, int pIndex)
+        private async Task<(List<SynchroTestingErrorBookTopicInfoEx>, int, int)> LoadErrorTopicList(int id, int pIndex)
         {
             // Requests page pIndex with a page size of 20, filtered by the current CourseType and
             // SearchType.
             var response = await DataHandle(() => RaldaVel.CourseService.ServiceInstance.GetSynchroTestingErrorTopicList(CourseType, id, SearchType, pIndex, 20), true);
-            // A null or empty Data yields (null, -1), which LoadErrorCategoryTopicList treats as
-            // "nothing to add".
+            // A null or empty Data yields (null, -1, 0), which LoadErrorCategoryTopicList treats as
+            // "nothing to add". Otherwise the third element is the number of hidden items.
             if (response.Data?.Count > 0)
             {
                 var list = response.Data.Select(t =>
@@ -157,11 +179,19 @@
                 });
                 // Select is deferred, so ToList runs the projection, and its writes to each t,
                 // exactly once here.
-                return (list.ToList(), response.PageCount);
+                var items = list.ToList();
+                var hiddenCount = 0;
+                // With HideUnsupportedTopics set, items the desktop client cannot open are
+                // dropped here, so a page may come back as an empty, non-null list.
+                if (HideUnsupportedTopics)
+                {
+                    hiddenCount = items.RemoveAll(p => unsupportedTopicTypes.Contains(p.ErrorTopicInfo.TopicType));
+                }
+                return (items, response.PageCount, hiddenCount);
             }
             else
             {
-                return (null, -1);
+                return (null, -1, 0);
             }
         }
 
@@ -171,27 +201,42 @@
         /// <returns></returns>
         private async Task LoadErrorCategoryTopicList()
         {
-            (List<SynchroTestingErrorBookTopicInfoEx>, int) response = await LoadErrorTopicList(CatId, pageIndex);
-            // An empty page adds nothing and leaves pageCount, IsExistsErrorList and
-            // IsAllDataLoaded as they were.
-            if (response.Item1?.Count > 0)
-            {
+            while (true)
+            {
+                (List<SynchroTestingErrorBookTopicInfoEx>, int, int) response = await LoadErrorTopicList(CatId, pageIndex);
+                // A page without any data adds nothing and leaves pageCount, IsExistsErrorList and
+                // IsAllDataLoaded as they were.
+                if (response.Item1 == null)
+                {
+                    return;
+                }
                 if (ErrorTopicList == null)
                 {
                     ErrorTopicList = new BindableCollection<SynchroTestingErrorBookTopicInfoEx>();
+                }
+                if (response.Item1.Count > 0)
+                {
+                    IsExistsErrorList = true;
                 }
                 // The page count is read only from the first page's response; later pages reuse
                 // it. If page 1 reports a page count of 1, everything is marked loaded at once.
                 if (pageIndex == 1)
                 {
                     pageCount = response.Item2;
-                    IsExistsErrorList = true;
                     if (pageIndex >= pageCount)
                     {
                         IsAllDataLoaded = true;
                     }
                 }
+                HiddenTopicCount += response.Item3;
                 ErrorTopicList.AddRange(response.Item1);
+                // A page whose items were all hidden shows nothing, so while pages remain the next
+                // one is fetched at once instead of waiting for the view to ask for it.
+                if (response.Item1.Count > 0 || pageIndex >= pageCount)
+                {
+                    return;
+                }
+                pageIndex++;
             }
         }
 
@@ -204,9 +249,9 @@
         {
             if (info != null)
             {
-                // Topic types 1, 16 and 17 are refused here, and the same set is filtered out of
-                // the list handed to the detail view.
-                if (new int[] { 1, 16, 17 }.Contains(info.ErrorTopicInfo.TopicType))
+                // Topic types in unsupportedTopicTypes are refused here, and the same set is
+                // filtered out of the list handed to the detail view.
+                if (unsupportedTopicTypes.Contains(info.ErrorTopicInfo.TopicType))
                 {
                     NotifyInfo("桌面客户端不支持查看该题，请使用移动客户端查看");
                     return;
@@ -219,7 +264,7 @@
                     {
                         CategoryId = CatId,
                         TopicId = info.ErrorTopicInfo.QuestionId,
-                        ErrorTopicList = ErrorTopicList?.Where(p => !new int[] { 1, 16, 17 }.Contains(p.ErrorTopicInfo.TopicType)).ToList(),
+                        ErrorTopicList = ErrorTopicList?.Where(p => !unsupportedTopicTypes.Contains(p.ErrorTopicInfo.TopicType)).ToList(),
                         SourceType = 2,
                         IsNewWindow = true
                     },
@@ -267,9 +312,10 @@
                 IsAllDataLoaded = false;
                 pageIndex = 1;
                 pageCount = 0;
+                HiddenTopicCount = 0;
                 await LoadingDataOperateInfo(LoadErrorCategoryTopicList(), "加载中");
-                // When the reload finds no items, for example because every item was removed, the
-                // view navigates back.
+                // When the reload finds no items, for example because every item was removed or
+                // every remaining item is hidden, the view navigates back.
                 if (!(ErrorTopicList?.Count > 0))
                 {
                     await BackPageOperate();
